A standard record can only be edited in a property grid as one line of text. That text is split on spaces, so a number that contains a space cannot be entered at all, and correcting just the year means retyping in a line where every space and comma counts. Let organization, number and year also be shown and edited separately beneath the record, in that order, with a number keeping its inner spaces and surrounding spaces dropped. An empty organization must still be refused. Typing the whole text must keep working exactly as it does now.

The converter exists so that a record can be edited in controls, but today it offers only one route, the text form: organization, space, number, comma, year. It says nothing about the record having parts. The base TypeConverter answers false when asked whether it supports properties or can create an instance, so a property grid has one text cell to show and nothing to expand.

That would be only an inconvenience if the text could carry every record, but it cannot. Whatever stands before the first comma is split on spaces, and the comment there admits that a number containing a space is split apart. Take ABC 12 B,2000, meant as organization ABC, number 12 B and year 2000. The part before the comma is ABC 12 B, and the split gives three columns, ABC, 12 and B. The number is no longer one piece, and nothing the user types into that cell can say that 12 and B belong together.

I could teach the parser to join the remaining columns into the number. With a comma present that is easy, but without one the text is ambiguous, since a trailing word may be a year or part of the number. It would also change what existing text converts to, and the Excel-side document formatter obtains this same converter through TypeDescriptor. Text that it may be reading from documents should keep its meaning, so I leave the parsing statements alone and add a second way in that needs no parsing.

Deriving from ExpandableObjectConverter is the other obvious candidate. It would list the properties, but the record has no setters, so the rows would be there only to look at. Adding setters would make an immutable identifier mutable just to please a control. TypeConverter already has the right mechanism for immutable types: it reports that it can create an instance, receives a dictionary of all the property values, and returns a new object. The grid then assigns that object to the owning property, and ITestMethod.Standard has the setter this needs.

Four overrides cover it. Two report support and always return true. GetProperties asks TypeDescriptor for the properties of StandardRecord, passes the caller's attribute filter through, and sorts them as Organization, Number, Year so the rows read in the same order as the text. CreateInstance picks the three values out by property name and calls the constructor. With ABC, 12 B and 2000 in the dictionary, the new record has the number 12 B whole, because no split is involved.

Spaces at the ends deserve care. Typed text is trimmed, so a year entered as 2000 with a trailing space in its own row should not produce a record that differs from the typed one by an invisible character. Each value is therefore trimmed, while spaces inside it stay. A value that is null stays null, so changing the number of a record whose year is null does not quietly turn that year into an empty string. An organization that is cleared or left blank reaches the constructor, which throws ArgumentNullException as it does for typed text without one; the grid should then reject the entry, though how it words that is its own affair. A null dictionary gets the same kind of guard as a null destination type in ConvertTo.

Two limits remain. A property that holds no record yet probably has nothing to expand, so the first value still has to come in as text. And if someone retypes the whole line for a record whose number has a space, the split applies again. The comment beside the split should point to the separate property as the way to enter such a number, and the descriptions of the converter need to mention both routes.

Tests should pin the property order, the creation of a record with number 12 B, trimming at the ends, a null year staying null, and the exception for a blank organization. One more should check that ABC 123,2000 still converts to ABC, 123 and 2000.

@@ -2,9 +2,10 @@
  * Identifies a standard by organization, number and year, with value equality over all three
  * fields and a text form of organization, space, number, comma, year. A TypeConverter parses that
  * text into a record and turns a record back into its text, so the type can be edited as a string
- * in controls.
+ * in controls. The converter also lists the three fields, so that each can be edited on its own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -114,6 +115,7 @@
 
     /// <summary>
     /// A TypeConverter for Standard record so it can be used in controls.
+    /// The record can be edited as one text or through its separate properties.
     /// </summary>
     public class StandardRecordTypeConverter : TypeConverter
     {
@@ -139,7 +141,8 @@
             }
 
             // The text after the first comma is the year; the rest splits on spaces, so a number
-            // containing a space is split apart. "ABC 123,2000" gives ABC, 123 and 2000.
+            // containing a space is split apart and has to be entered through its own property.
+            // "ABC 123,2000" gives ABC, 123 and 2000.
             int comma = s.IndexOf( ',' );
             string head = comma < 0 ? s : s.Substring( 0, comma );
             var columns = head.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
@@ -173,5 +176,40 @@
 
             return base.ConvertTo( context, culture, value, destinationType );
         }
+
+        public override bool GetPropertiesSupported( ITypeDescriptorContext context ) {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes ) {
+            // Listed in the order in which the text form writes them.
+            var properties = TypeDescriptor.GetProperties( typeof( StandardRecord ), attributes );
+            return properties.Sort( new[] { "Organization", "Number", "Year" } );
+        }
+
+        public override bool GetCreateInstanceSupported( ITypeDescriptorContext context ) {
+            // The record has no setters, so a control has to replace it as a whole when one of its
+            // properties is edited.
+            return true;
+        }
+
+        public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues ) {
+            if ( propertyValues == null ) {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            // An empty organization makes the constructor throw ArgumentNullException, as it does
+            // for typed text without one.
+            return new StandardRecord(
+                GetTrimmedValue( propertyValues, "Organization" ),
+                GetTrimmedValue( propertyValues, "Number" ),
+                GetTrimmedValue( propertyValues, "Year" ) );
+        }
+
+        private static string GetTrimmedValue( IDictionary propertyValues, string name ) {
+            // Only surrounding spaces are dropped, so a number may contain spaces. Null stays null.
+            string text = propertyValues[name] as string;
+            return text == null ? null : text.Trim();
+        }
     }
 }
